The calendar works out which month it is showing by reading its own caption back, and this goes wrong. Step twelve months away from the selected date, set that same date again, and the calendar appears on the wrong year; a click then returns a date in that year. Pages for years below 1000 show, but clicking a day or an arrow there throws. Setting a date must always bring up that date's own month and year with the date marked. Clicks and arrows must work on every page, and the arrows should stay put at either end of the supported date range.

The control has no variable for the page it is showing. DrawCalendarForDate writes the month number into lblMonth.Tag and a caption into lblMonth.Text, and everything else recovers the page from those two. The month comes back through int.Parse or Enum.Parse on the Tag, and the year comes back by cutting the last five characters off the caption. A label meant for the user is therefore also the only record of state, and each reader has to remember to look at both halves of it.

SetCalendarDate forgets one half. When the requested date equals m_CurrentSelectedDate, it compares only the month number in the Tag with date.Month, and on a match it calls Show without drawing. The sibling branch, for another day in the same month, compares both the month and the year. So the two branches disagree about what it means for the page to be showing already, and the first one is wrong.

A concrete case: the selection is 15 March 2024 and the next arrow is pressed twelve times. The Tag is "3" and the caption ends in 2025. Calling SetCalendarDate with 15 March 2024 finds equal month, year and day against the stored selection, then finds 3 equal to 3, and shows the page for March 2025. Clicking the 15 there builds 15 March 2025, because CalendarControl_Click takes the year from the caption. With the new code the same call draws March 2024, and the same click gives 15 March 2024.

The second failure is the five-character cut itself. It relies on a four-digit year preceded by a space. The year is written with date.Year.ToString(), which does not pad, so for 1 January of year 1 an English caption is "January 1" and the last five characters are "ary 1". int.Parse throws a FormatException on that. In the click handler the parse stands before the try block, so the catch does not help, and both arrow handlers have the same unguarded parse.

That is not only a theoretical page. One of the settings panels passes a date obtained from the text of its text box, and such a helper probably falls back to DateTime's default for text it cannot read, though that still has to be checked. The default is exactly 1 January of year 1. If the control happens to be showing another month, the call draws that page, and the next press of an arrow or a numbered day throws.

The fix I want is to hold the page as a value. A DateTime field, m_ShownMonth, contains the first day of the month on display and is assigned in DrawCalendarForDate, in the place where the Tag is written today. Since the arrows and SetCalendarDate all go through that method, one assignment covers them. The caption keeps its present format, month name then year, but nothing reads it any more, and the Tag has no further use.

I could instead add the missing year comparison to SetCalendarDate and pad the year to four digits. That would cure the two symptoms, but it would alter the visible caption for early years and keep the arrangement that caused them. Every later reader would still have to parse display text, and anyone who wanted to put the year before the month for some language would break the clicks without warning.

For SetCalendarDate I also weighed keeping the shortcut that touches only a few cells. It repeats the index formula and the today marker, and it has a gap of its own: it restores the today image on the current day but never clears it from a cell that was today when the page was last drawn, unless that cell was the old selection. A control left open past midnight can carry two today markers. Storing the date, drawing its page and calling Show serves every case, and the cost is one pass over a few dozen buttons.

Storing the selection before drawing matters, because the drawing consults m_CurrentSelectedDate to decide which cell gets the selected image. The present full-redraw branches already follow that order. All the present branches end with Show, so callers that rely on the call making the control visible still get that, including the one that passes DateTime.Now.

The arrows become simple with a real date. Today they go through the Month enum, a modulo by twelve, a repair of zero to December and a separate year adjustment, written once for each direction. AddMonths does all of that: December 2024 plus one is January 2025, and January 2025 minus one is December 2024, the same results as the present arithmetic. Because the field is always the first of a month, AddMonths never has to shorten a day. The Month enum then has no reader left and can go; WeekDay stays, since it still places the first day in its column.

The ends of the range need a decision. Pressing next on December 9999 today computes year 10000, and the DateTime constructor throws; pressing previous on January of year 1 already fails in the parse. AddMonths would throw at both ends too, so both arrows go through one helper that returns without drawing when the step would leave the range. The lower test compares with DateTime.MinValue, which is itself the first of a month at midnight. The upper test needs the first of the last month, because DateTime.MaxValue lies at the very end of December.

In the click handler the date is built from m_ShownMonth and the day number on the button. I keep parsing the button text for the day, as it is plain digits and the emptiness check on the same text already decides whether a cell counts. The empty catch then has nothing to absorb, provided the drawing loop numbers only days that exist in the month; that is what it should do, but I want to confirm it before dropping the catch. The comment on the delegate promises a default date on failure, and that has to change with it. Hide still happens before the event is raised, and subscribers still receive a date at midnight of unspecified kind.

A few comments describe the old arrangement and would mislead afterwards: the file header calls the label shared state, and the one above the caption insists that the year stay at the end. Both need to describe the field instead. The first-weekday lookup in the drawing method can also take its date from m_ShownMonth, which is the same value it constructs by hand now, so the grid and the stored page cannot drift apart.

Tests should pin the twelve-step case first: set 15 March 2024, step forward twelve times, set the same date again, click the 15 and expect 15 March 2024. Next, set 1 January of year 1, press next, and expect February of year 1 instead of an exception; a click on the 10 there should deliver 10 February of year 1. Pressing previous on January of year 1 and next on December 9999 should leave the caption as it was. Last, December to January and back should still carry the year both ways, and stepping must not move the stored selection.

@@ -4,9 +4,9 @@
  * The constructor builds the designer layout, creates and places the day buttons, draws the
  * current month and shrinks fonts when the screen DPI is not 96. DrawCalendarForDate paints one
  * month into buttons indexed 1 to 37, putting day 1 in the button whose index is its weekday
- * number counted from Sunday as 1. The month label is shared state: its Tag holds the shown month
- * number and its text ends with the year, and the click, navigation and SetCalendarDate paths read
- * both back from it.
+ * number counted from Sunday as 1. The page on display is kept in m_ShownMonth, which only
+ * DrawCalendarForDate assigns; the click and navigation paths work from that field, and the month
+ * label is for display only.
  */
 using System;
 using System.ComponentModel;
@@ -38,35 +38,11 @@
             Friday,
             Saturday
         };
-
-        /// <summary>
-        /// Give the number of the month in the year.
-        /// </summary>
-        private enum Month
-        {
-            /// <summary>
-            /// Starting at 1 matches DateTime.Month, so the month number stored in the label Tag
-            /// parses straight into this enum.
-            /// </summary>
-            January = 1,
-            February,
-            March,
-            April,
-            May,
-            June,
-            July,
-            August,
-            September,
-            October,
-            November,
-            December
-        };
         #endregion
 
         #region Delegates and Events
         /// <summary>
-        /// Receives the date built from the clicked cell, or DateTime's default value if that date
-        /// could not be built.
+        /// Receives the date of the clicked cell: its day number in the month and year on display.
         /// </summary>
         public delegate void CalendarDateSelectedEvent(DateTime date);
         /// <summary>
@@ -81,6 +57,11 @@
         /// Stores the date which is currently selected.
         /// </summary>
         private DateTime m_CurrentSelectedDate;
+        /// <summary>
+        /// First day, at midnight, of the month currently drawn in the grid. It moves with the
+        /// arrow buttons and so can differ from the month of the selected date.
+        /// </summary>
+        private DateTime m_ShownMonth;
         /// <summary>
         /// The DPI at which the designer font sizes apply unchanged.
         /// </summary>
@@ -257,12 +238,11 @@
             // culture.
             string monthStr = date.ToString("MMMM", CultureInfo.InvariantCulture);
             string caledarMonth = Properties.Resources.ResourceManager.GetString("Calendar_Month_" + monthStr,CultureInfo.CurrentUICulture);
-            // The year must stay at the end of this text because other methods parse the last five
-            // characters, such as " 2024", back into the year.
+            // This text is for display only; nothing reads the month or the year back from it.
             lblMonth.Text = string.Format("{0} {1}", caledarMonth, date.Year.ToString());
-            // The shown month number is kept in Tag so SetCalendarDate and the navigation and
-            // click handlers can recover it without parsing localized text.
-            lblMonth.Tag = date.Month.ToString();
+            // Remember the page so that the navigation and click handlers can work from a real
+            // date.
+            m_ShownMonth = new DateTime(date.Year, date.Month, 1);
 
             // Pause the layout before updating the cells.
             SuspendLayout();
@@ -271,7 +251,7 @@
             // below.
             bool isCurrentMonth = false;
             // Determine the cell of the month for the start day.
-            WeekDay weekDay = (WeekDay)Enum.Parse(typeof(WeekDay), new DateTime(date.Year, date.Month, 1).DayOfWeek.ToString());
+            WeekDay weekDay = (WeekDay)Enum.Parse(typeof(WeekDay), m_ShownMonth.DayOfWeek.ToString());
             // For a month whose first day is a Friday this gives 6, so day 1 goes into button 6,
             // row 1, column 5 under the Friday label.
             int weekDayValue = (int)weekDay;
@@ -338,84 +318,13 @@
         /// <param name="date">Date that needs to be shown against the calendar control</param>
         public void SetCalendarDate(DateTime date)
         {
-            // If the selected date is same but the visible month and year are different then need to redraw the calendar.
-            if (date.Month == m_CurrentSelectedDate.Month && date.Year == m_CurrentSelectedDate.Year)
-            {
-                // Same selected date again; what remains is whether the grid currently shows its
-                // month.
-                if (date.Day == m_CurrentSelectedDate.Day)
-                {
-                    // If the same date is set on the calendar control as the visible one then do not redraw again and again.
-                    if (int.Parse(lblMonth.Tag.ToString(), CultureInfo.InvariantCulture) == date.Month)
-                    {
-                        // Only the month number in Tag is compared here, not the shown year, so
-                        // the existing drawing is reused without redraw.
-                        Show();
-                    }
-                    else
-                    {
-                        DrawCalendarForDate(date);
-                        Show();
-                    }
-                }
-                else
-                {
-                    // This uses the same index formula as DrawCalendarForDate. The shortcut only
-                    // works when the cells are already drawn for this month and year, which the
-                    // check below establishes.
-                    if (int.Parse(lblMonth.Tag.ToString(), CultureInfo.InvariantCulture) != date.Month
-                        || int.Parse(lblMonth.Text.Substring(lblMonth.Text.Length - 5), CultureInfo.InvariantCulture) != date.Year)
-                    {
-                        // The grid shows another page, so the selection is stored first and a full
-                        // redraw marks it, instead of patching cells.
-                        m_CurrentSelectedDate = date;
-                        DrawCalendarForDate(date);
-                        Show();
-                        return;
-                    }
-                    // Recomputes the first weekday so the day-to-index formula matches
-                    // DrawCalendarForDate: a month starting on Wednesday (4) puts the 15th at 4 +
-                    // 15 - 1 = 18, row 3, column 3.
-                    WeekDay weekDay = (WeekDay)Enum.Parse(typeof(WeekDay), new DateTime(date.Year, date.Month, 1).DayOfWeek.ToString());
-
-                    // New 
-                    int day = (int)weekDay + date.Day - 1;
-
-                    // Remove the existing selection
-                    imgButtonDays[(int)weekDay + m_CurrentSelectedDate.Day - 1].NormalImage = null;
-                    imgButtonDays[(int)weekDay + m_CurrentSelectedDate.Day - 1].ForeColor = Color.FromArgb(57, 54, 54);
-
-                    // Add the new selection
-                    if (DateTime.Today.Month == date.Month && DateTime.Today.Year == date.Year)
-                    {
-                        // Clearing the old selection can have wiped the today image if the old
-                        // selection was today, so the today marker is restored before the new
-                        // selection is drawn.
-                        imgButtonDays[(int)weekDay + DateTime.Today.Day - 1].NormalImage = Properties.Resources.CalendarControl_Today;
-                        imgButtonDays[(int)weekDay + DateTime.Today.Day - 1].ForeColor = Color.FromArgb(57, 54, 54);
-                    }
-
-                    // Drawn last so that selecting today shows the selected image rather than the
-                    // today image.
-                    imgButtonDays[day].NormalImage = Properties.Resources.CalendarControl_SelectedDate;
-                    imgButtonDays[day].ForeColor = Color.White;
-
-                    // Updated only after the old cell was cleared, since that step needed the
-                    // previous day.
-                    m_CurrentSelectedDate = date;
-                    Show();
-                }
-            }
-            else
-            {
-                // The currently visible month and the requested redraw month is different so need to redraw again.
-
-                m_CurrentSelectedDate = date;
-                // Also covers the first call, because the default stored date never matches a real
-                // month and year.
-                DrawCalendarForDate(date);
-                Show();
-            }
+            // Stored first because DrawCalendarForDate marks the cell that matches this field.
+            m_CurrentSelectedDate = date;
+
+            // Always draw the page of the given date: the arrow buttons may have moved the grid to
+            // another month or year, and the today marker may be out of date.
+            DrawCalendarForDate(date);
+            Show();
         }
         #endregion
 
@@ -425,24 +334,12 @@
             // Blank cells before the first or after the last day carry no text and are ignored.
             if (!string.IsNullOrEmpty(((ImageButton)sender).Text))
             {
-                DateTime selectedDate = new DateTime();
-
-                // In case the when the text is out of range do not do anything.
-                // This is useful when empty dates between two months are not handled.
-                int currentYear = int.Parse(lblMonth.Text.Substring(lblMonth.Text.Length - 5), CultureInfo.InvariantCulture);
-                try
-                {
-                    // Year from the label text, month from the Tag, day from the button text; if
-                    // construction throws, selectedDate keeps DateTime's default value.
-                    selectedDate = new DateTime(currentYear, int.Parse(lblMonth.Tag.ToString(), CultureInfo.InvariantCulture), int.Parse(((ImageButton)sender).Text));
-                }
-                catch
-                {
-                    // Do not do anything as the Date selected is actually the date from the subsequent or preceeding month.
-                }
-
-                // The control hides and the event is raised even when the date could not be built;
-                // the selection highlight is not moved here.
+                // The shown page gives the year and month, the cell gives the day. Only days that
+                // exist in the shown month are numbered, so the date is always valid.
+                int day = int.Parse(((ImageButton)sender).Text);
+                DateTime selectedDate = new DateTime(m_ShownMonth.Year, m_ShownMonth.Month, day);
+
+                // The selection highlight is not moved here.
                 Hide();
                 if (null != CalendarDateSelected)
                 {
@@ -457,31 +354,7 @@
         /// </summary>
         void pictNextMonth_Click(object sender, EventArgs e)
         {
-            // Enum.Parse accepts the numeric string in Tag, so "7" becomes July.
-            Month month = (Month)Enum.Parse(typeof(Month), lblMonth.Tag.ToString(), true);
-            month++;
-            // November: 11 + 1 = 12, 12 % 12 = 0, restored to December below; December: 12 + 1 =
-            // 13, 13 % 12 = 1, January.
-            month = (Month)((int)month % 12);
-
-            // For the cases when the next month is
-            // December and its turn of the year
-            if ((int)month == 0)
-            {
-                month = Month.December;
-            }
-
-            int currentYear = int.Parse(lblMonth.Text.Substring(lblMonth.Text.Length - 5), CultureInfo.InvariantCulture);
-
-            // Increase the year if the calendar turns the new year
-            if (month.Equals(Month.January))
-            {
-                // Only the December to January step lands on January here, so only that step
-                // advances the year.
-                currentYear++;
-            }
-
-            DrawCalendarForDate(new DateTime(currentYear, (int)month, 1));
+            ShowAdjacentMonth(1);
         }
 
         /// <summary>
@@ -489,26 +362,28 @@
         /// </summary>
         void pictPrevMonth_Click(object sender, EventArgs e)
         {
-            Month month = (Month)Enum.Parse(typeof(Month), lblMonth.Tag.ToString(), true);
-            month--;
-            // January: 1 - 1 = 0, and 0 % 12 = 0, which the check below turns into December; other
-            // months give 1 to 11 unchanged.
-            month = (Month)((int)month % 12);
-
-            if ((int)month == 0)
-            {
-                month = Month.December;
-            }
-
-            int currentYear = int.Parse(lblMonth.Text.Substring(lblMonth.Text.Length - 5), CultureInfo.InvariantCulture);
-            if (month.Equals(Month.December))
-            {
-                // Only January steps back to December, so only that step moves to the previous
-                // year.
-                currentYear--;
-            }
-
-            DrawCalendarForDate(new DateTime(currentYear, (int)month, 1));
+            ShowAdjacentMonth(-1);
+        }
+
+        /// <summary>
+        /// Draws the month next to the shown one, turning the year where needed. At either end of
+        /// the range DateTime supports the current page stays as it is.
+        /// </summary>
+        /// <param name="monthOffset">1 for the following month, -1 for the preceding one</param>
+        private void ShowAdjacentMonth(int monthOffset)
+        {
+            // DateTime.MaxValue is the last moment of its month, while m_ShownMonth is always the
+            // first day of one, so the last page has to be built for the comparison.
+            DateTime lastMonth = new DateTime(DateTime.MaxValue.Year, DateTime.MaxValue.Month, 1);
+
+            // DateTime.MinValue is itself the first day of the first page.
+            if ((monthOffset < 0 && m_ShownMonth == DateTime.MinValue)
+                || (monthOffset > 0 && m_ShownMonth == lastMonth))
+            {
+                return;
+            }
+
+            DrawCalendarForDate(m_ShownMonth.AddMonths(monthOffset));
         }
         #endregion
 
